The range warning does not describe the allowed values reliably. When only one bound of the second range is supplied, that range vanishes from the message, so the user is never told about a limit that applies. When no decimal count is given, the two ends of one range can also show different precision, such as 0.5 beside 10.25, which is hard to compare. A half-specified second range should appear as open-ended on its missing side, and both ends of a range should share the finer precision. Explicit decimal counts and fully omitted second ranges should behave as now.

The warning exists to tell the user which values are acceptable after an out-of-range entry, so the range lines are the part that matters most. ShowRangErrorMsg currently builds those lines in two places, with the same measure-then-format sequence repeated for each of the four bounds. Two weaknesses come out of that shape: one loses information, the other makes the information awkward to read.

The lost information comes from the condition guarding the second range. Both dMin2 and dMax2 default to 1e-15, which stands for "not supplied", and the line is appended only when both differ from it. A call with dMin2 at 0.5 and dMax2 left alone therefore produces only the first range. The caller has stated a real lower limit, and the message drops it without any sign. Someone who picks a value inside the first range but below 0.5 has no way to learn why that may still be wrong.

The readability problem comes from measuring decimals per bound. When wDecLen is -1, GetNumberLength runs on each value and its decimal count chooses that value's format alone. For dMin 0.5 and dMax 10.25 the counts should be 1 and 2, so the line reads "0.5 ～ 10.25". With 0 and 99.99 it reads "0 ～ 99.99". The lower end then looks as if it were set in coarser steps than the upper one, although both describe the same field.

I want one routine that turns a pair of bounds into a line, used for both ranges. With wDecLen at -1 it measures both bounds and takes the larger count, so the examples become "0.50 ～ 10.25" and "0.00 ～ 99.99", given that GetFromat yields a fixed-decimal format, which its use here strongly suggests. Taking the larger count is the only safe direction: the smaller one would round 10.25 and misstate the limit. The count handed to GetFromat is also always one that was measured from one of the two bounds, so I am not asking it for an unfamiliar precision.

The precision is shared within a line, not across both lines. The second range is calculated from the permitted rotation count, according to its parameter description, and may naturally carry many more decimals than the first. Forcing a long tail of zeros onto the first range because of the second would make it worse to read, and each line is compared with itself first. If a caller wants everything uniform, wDecLen already does that.

For a missing side I print the separator with nothing beyond it: "0.5 ～" when only the lower bound is known and "～ 10.25" when only the upper one is. That notation is ordinary in Japanese text and needs no new resource string, which keeps the localized tables out of this. Substituting a phrase such as "no limit" would need a translated entry, and filling the gap from the first range would claim a limit that nobody passed in.

The marker value needs care. It has a meaning only for the second range: today a first-range bound that happens to equal 1e-15 is simply formatted as a number, and that should stay so. If the shared routine tested for the marker itself, it would silently start treating such a first-range bound as absent. I therefore let the routine accept nullable bounds and convert the marker to null only for dMin2 and dMax2. The first range passes its plain doubles, which can never arrive as missing.

I considered changing the parameters themselves to double? with null defaults, which would remove the marker from the interface. The existing call from the gear text box passes a named default constant for both second-range arguments, and its value is probably that same 1e-15. With nullable parameters the call would still compile, but the marker would be taken as a genuine bound unless the old test survived too. Keeping the signature types and giving the values names inside the class is the smaller and safer step. The defaults keep their numeric values of 1e-15 and -1.

That same call passes one constant for both second bounds, so it either supplies both or neither, and the open-ended form does not arise there. Its decimal argument is probably -1, so it is likely to see the aligned precision, which is the intended difference. What I still have to check is whether any other caller supplies just one second bound and relies on it being ignored; I think that unlikely, since passing a limit only to have it hidden serves no purpose.

An explicit wDecLen keeps its present meaning. With wDecLen 3, every bound goes through the format for three decimals, in both ranges, exactly as now. The one internal difference is that the bounds are no longer measured in that case, because the measured counts are unused. With both second bounds at the marker there is still no second line, and with both supplied there is still a full one.

A single ProfileInOutUnit instance can serve the whole message, as it does today, so I hand it to the routine instead of building another per line. Measuring goes into its own small function with fresh counters starting at zero. This avoids carrying the digits of one bound into the call for the next, and a missing bound simply contributes zero decimals, so it never influences the precision of the side that is present.

The comments must follow the behaviour. The opening description says each bound is formatted by a count measured from the value, which stops being true, and the parameter descriptions say nothing about omitted bounds or the automatic count. I would update both, because a reader of the signature alone cannot guess that leaving out one side is now meaningful. The remark that the second line requires both values also has to go.

Tests should pin the text of the range lines, ideally through the line-building routine, since the message box itself is modal. The useful cases are 0.5 with 10.25 at automatic precision, the same pair with wDecLen 3, a lower-only and an upper-only second range, and both second bounds omitted. A first-range bound of exactly 1e-15 deserves its own case, to confirm it still counts as a number. For the open-ended cases the check should include the absence of stray spaces on the empty side.

@@ -3,8 +3,9 @@
  * a range warning that lists one or two allowed value ranges, and a Yes/No confirmation for a
  * machine type or positioning unit selection. Both methods share one static string table, created
  * once through the singleton factory when the class is first used. A public static closing flag
- * suppresses only the range warning. The range warning formats each bound with a decimal count,
- * either passed in or measured from the value.
+ * suppresses only the range warning. The range warning formats both bounds of a range with one
+ * decimal count, either passed in or the larger of the counts measured from the two bounds. A
+ * second range with only one bound given is shown as open on the other side.
  */
 namespace Mileria.GXW3.Dialog.Parameter.Managed.ElectricGearDialog
 {
@@ -20,6 +21,15 @@
 	internal class ProfileDataMngMessageBox
 	{
 		#region フィールド
+		/// <summary>範囲2の上下限値が未指定であることを示す値</summary>
+		private const double RANGE_BOUND_UNSET = 1e-15;
+
+		/// <summary>表示小数部桁数を値から自動判定することを示す値</summary>
+		private const int DECIMAL_LENGTH_AUTO = -1;
+
+		/// <summary>範囲の下限値と上限値をつなぐ記号</summary>
+		private const string RANGE_SEPARATOR = "～";
+
 		/// <summary>ダイアログ終了中フラグ</summary>
 		public static bool m_bIsClosing = false;
 
@@ -34,10 +44,10 @@
 		/// </summary>
 		/// <param name="dMin">入力の下限値</param>
 		/// <param name="dMax">入力の上限値</param>
-		/// <param name="dMin2">設定可能範囲回転数から算出する入力下限値</param>
-		/// <param name="dMax2">設定可能範囲回転数から算出する入力上限値</param>
-		/// <param name="wDecLen">表示小数部桁数</param>
-		public static void ShowRangErrorMsg(double dMin = -1d, double dMax = 1d, double dMin2 = 1e-15, double dMax2 = 1e-15, int wDecLen = -1)
+		/// <param name="dMin2">設定可能範囲回転数から算出する入力下限値(上限値のみ指定時は下限なしで表示)</param>
+		/// <param name="dMax2">設定可能範囲回転数から算出する入力上限値(下限値のみ指定時は上限なしで表示)</param>
+		/// <param name="wDecLen">表示小数部桁数(-1の場合は範囲ごとに上下限値の大きい方の桁数に揃える)</param>
+		public static void ShowRangErrorMsg(double dMin = -1d, double dMax = 1d, double dMin2 = RANGE_BOUND_UNSET, double dMax2 = RANGE_BOUND_UNSET, int wDecLen = DECIMAL_LENGTH_AUTO)
         {
             // While the shared closing flag is true, the method returns before any formatting or
             // display, so no warning box appears.
@@ -45,22 +55,7 @@
             {
                 return;
             }
-			string strMinOut = string.Empty;
-			string strMaxOut = string.Empty;
-            ProfileInOutUnit cFormat = new ProfileInOutUnit();
-				// 制御幅を取得
-				int wInteNum = 0;
-				int wDeciNum = 0;
-                // GetNumberLength fills the integer and decimal digit counts for dMin; only the
-                // decimal count is used, to pick the format when wDecLen is left at -1.
-                profileDataMngNumString.GetNumberLength(dMin, ref wInteNum, ref wDeciNum);
-
-                // A wDecLen other than -1 overrides the measured count for every bound, e.g.
-                // wDecLen = 3 formats dMin and dMax both with GetFromat(3), whatever their own
-                // digits.
-                strMinOut = string.Format(wDecLen != -1 ? cFormat.GetFromat((UInt16)wDecLen) : cFormat.GetFromat((UInt16)wDeciNum), dMin);
-                profileDataMngNumString.GetNumberLength(dMax, ref wInteNum, ref wDeciNum);
-                strMaxOut = string.Format(wDecLen != -1 ? cFormat.GetFromat((UInt16)wDecLen) : cFormat.GetFromat((UInt16)wDeciNum), dMax);
+			ProfileInOutUnit cFormat = new ProfileInOutUnit();
 
 			string strMsg = m_resourceController.GetString(StringID.IDS_DLG_ELECTRICGEAR_MESSAGE_TITLE);
 			System.Text.StringBuilder sbMsg = new System.Text.StringBuilder();
@@ -75,20 +70,16 @@
 			sbMsg.AppendLine(string.Empty);
 			sbMsg.AppendLine(m_resourceController.GetString(StringID.IDS_DLG_ELECTRICGEAR_MESSAGE_RANGE_ERROR_CONTEXT3));
 			sbMsg.AppendLine(m_resourceController.GetString(StringID.IDS_DLG_ELECTRICGEAR_MESSAGE_RANGE_ERROR_CONTEXT4));
-            sbMsg.AppendLine(string.Format("{0} ～ {1}", strMinOut, strMaxOut));
-            // The second range line is added only when both dMin2 and dMax2 differ from their
-            // 1e-15 default; with dMin2 = 0.5 and dMax2 left at the default, the message shows
-            // just the first range.
-            if (1e-15 != dMin2 && 1e-15 != dMax2)
-            {
-                // The same digit-count variables are overwritten on each call, so each bound is
-                // formatted by its own measured decimal count.
-                profileDataMngNumString.GetNumberLength(dMin2, ref wInteNum, ref wDeciNum);
-                strMinOut = string.Format(wDecLen != -1 ? cFormat.GetFromat((UInt16)wDecLen) : cFormat.GetFromat((UInt16)wDeciNum), dMin2);
-                profileDataMngNumString.GetNumberLength(dMax2, ref wInteNum, ref wDeciNum);
-                strMaxOut = string.Format(wDecLen != -1 ? cFormat.GetFromat((UInt16)wDecLen) : cFormat.GetFromat((UInt16)wDeciNum), dMax2);
-                sbMsg.AppendLine(string.Format("{0} ～ {1}", strMinOut, strMaxOut));
-            }
+			sbMsg.AppendLine(BuildRangeLine(cFormat, dMin, dMax, wDecLen));
+
+			// The second range line is added when at least one of its bounds is given; a bound left
+			// at its default is shown as open, e.g. dMin2 = 0.5 alone gives "0.5 ～".
+			double? dLower2 = ToOptionalBound(dMin2);
+			double? dUpper2 = ToOptionalBound(dMax2);
+			if (dLower2.HasValue || dUpper2.HasValue)
+			{
+				sbMsg.AppendLine(BuildRangeLine(cFormat, dLower2, dUpper2, wDecLen));
+			}
 			// The box has only an OK button, and its result is not returned to the caller.
 			MessageBox.Show(sbMsg.ToString(), strMsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -137,6 +128,60 @@
 			// DialogResult.No.
 			return MessageBox.Show(sbMsg.ToString(), strMsg, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 		}
+
+		/// <summary>
+		/// 範囲1行分の表示文字列を作成する。
+		/// </summary>
+		/// <param name="cFormat">表示書式の取得元</param>
+		/// <param name="dLower">下限値(nullの場合は下限なし)</param>
+		/// <param name="dUpper">上限値(nullの場合は上限なし)</param>
+		/// <param name="wDecLen">表示小数部桁数(-1の場合は自動判定)</param>
+		/// <returns>範囲の表示文字列</returns>
+		private static string BuildRangeLine(ProfileInOutUnit cFormat, double? dLower, double? dUpper, int wDecLen)
+		{
+			// Both bounds share one decimal count; the larger one is used so that neither bound is
+			// rounded by the other.
+			int wUseLen = wDecLen;
+			if (DECIMAL_LENGTH_AUTO == wDecLen)
+			{
+				wUseLen = Math.Max(MeasureDecimalLength(dLower), MeasureDecimalLength(dUpper));
+			}
+			string strFormat = cFormat.GetFromat((UInt16)wUseLen);
+
+			System.Text.StringBuilder sbLine = new System.Text.StringBuilder();
+			if (dLower.HasValue)
+			{
+				sbLine.Append(string.Format(strFormat, dLower.Value)).Append(" ");
+			}
+			sbLine.Append(RANGE_SEPARATOR);
+			if (dUpper.HasValue)
+			{
+				sbLine.Append(" ").Append(string.Format(strFormat, dUpper.Value));
+			}
+			return sbLine.ToString();
+		}
+
+		/// <summary>
+		/// 値の小数部桁数を取得する。値がない場合は0を返す。
+		/// </summary>
+		private static int MeasureDecimalLength(double? dBound)
+		{
+			int wInteNum = 0;
+			int wDeciNum = 0;
+			if (dBound.HasValue)
+			{
+				profileDataMngNumString.GetNumberLength(dBound.Value, ref wInteNum, ref wDeciNum);
+			}
+			return wDeciNum;
+		}
+
+		/// <summary>
+		/// 未指定を示す値をnullに変換する。
+		/// </summary>
+		private static double? ToOptionalBound(double dBound)
+		{
+			return RANGE_BOUND_UNSET == dBound ? (double?)null : dBound;
+		}
 		#endregion
 	}
 }
